When a combo box is set to widen its drop-down list for long items, the list always grows to the right and by as much as the widest item needs. On a combo near the right side of the screen, one long entry can push the list past the edge. Let a page cap how wide the list may become in pixels, and let it choose that the list grows leftwards with its right edge fixed. A negative cap should be refused. The list must never become narrower because of a cap, and pages that set neither option must behave as now.

The widening happens in wndProc. When WM_CTLCOLORLISTBOX arrives and modifyListWidth is true, the code takes the list window's handle from lParam, asks getMaxWidth for the width the widest item needs, reads the list's rectangle, and calls MoveWindow if that width exceeds the combo box's own. The call passes rect.left and rect.top unchanged and the full measured width, so there is exactly one outcome: the left edge stays and the list grows to the right as far as the text demands.

That is fine for a combo with space to its right and entries of moderate length. It breaks down when either condition fails. The width comes from the widest item's text plus a little padding, and that text may be user data such as configuration names, so a page author cannot bound it in advance. Pages only have setVariableListWidth, which is on or off, so the only remedy today for an overlong list is to give up widening altogether and clip everything.

Take a combo 150 pixels wide whose list starts at x = 700 on a screen 1024 pixels across, with a widest item that makes getMaxWidth return 420. Under the present lines 150 is less than 420, so the list is moved to x = 700 with width 420 and ends at 1120. The last 96 pixels, which include the scroll bar if there is one, lie beyond the screen.

Two independent choices cover this. One is an upper limit on the widened width, the other is which edge stays put. With a limit of 300 and the default edge, the same list runs from 700 to 1000 and fits. With right alignment and no limit, the list's right edge at 850 is kept, the left edge becomes 850 minus 420, which is 430, and the whole text is readable. Both together give 550 to 850.

I considered having the control work out the screen bounds and shift the list by itself. That would change what every page with widening switched on gets today, and it raises the question of which monitor counts when there are several. An explicit setting on the control is more predictable, follows the way setVariableListWidth already works, and leaves existing pages alone.

For the limit I use zero as the "no limit" value and give it a public name, NO_LIST_WIDTH_LIMIT, so a page can switch the limit off again without a magic number. It is also the default, which means the wanted width equals the measured one until somebody asks otherwise. A negative limit has no sensible meaning, so the setter throws an ArgumentException rather than quietly treating a miscalculated value as unlimited. The check comes before the assignment, so a refused value leaves the previous limit in place.

The alignment is a simple boolean. Only two edges exist to hold on to, and the neighbouring option is a boolean as well, so a set of alignment constants would add names without adding meaning. False keeps the left edge, which is what happens now.

The rule that the list is only ever widened must survive the limit. I keep the comparison with getWidth() in wndProc and feed it the limited width instead of the raw one. If the combo is 150 wide and a page sets a limit of 100, the wanted width is 100, the test 150 < 100 is false, and MoveWindow is not called. A limit below the combo's width therefore amounts to no widening, never to a list narrower than its combo. I say so in the setter's comment, because a page author could reasonably expect otherwise.

The message comes before each paint of the list, so the placement runs repeatedly while the list is open and must give the same answer every time. Keeping rect.left is trivially stable. For right alignment I compute the left edge as rect.right minus the new width. After the first move the right edge is still 850, so the next pass again yields 430 and the list does not creep. Deriving the position from the current left edge by subtracting the extra width would go wrong here, because the second pass would subtract it again.

A right-aligned list can in turn run off the left side when its text is longer than the space there. I do not clamp the left edge at zero, because negative coordinates are valid on a monitor placed to the left of the primary one. The limit is the answer for that case, which is a good reason to offer both settings together rather than alignment alone.

Neither setter moves a list that is already open. The values are read at the next paint, which for a closed list is the next time it drops down. Switching alignment while a widened list is on screen would keep whichever edge the list has at that moment. Windows probably repositions the list each time it drops, so this corrects itself, and I see no reason for a page to change the setting in that state.

I put the two calculations in small private methods, getListWidth for the limited width and getListLeft for the position. getMaxWidth keeps its documented meaning, the widest item plus padding, and knows nothing of limits. wndProc remains the single place that decides whether to move the window, and the height and top edge are passed through just as before.

The comment on setVariableListWidth needs mending too. It says the measured width is compared with the current list box width, while the code compares it with getWidth(), the combo's own. It also implies that the list always takes the measured width, which stops being true once a limit is set. I correct both and point to the two settings. The comment in wndProc claiming that the position stays as it was must likewise be narrowed to the vertical position.

A test should pin down the placement for a known measured width: defaults keep the left edge and the full width, a limit between the combo's width and the measured width is used exactly, a limit at or below the combo's width causes no move, and right alignment keeps the right edge over two consecutive paints. It should also check that a negative limit throws and preserves the old value, that zero removes a limit, and that neither setting has any effect while variable width is off.

@@ -38,12 +38,30 @@
         private const int WM_CTLCOLORLISTBOX = 0x0134;
 
         /// <summary>
+        /// Value of the list width limit that stands for "no limit": the list is widened as far
+        /// as its widest item needs.
+        /// </summary>
+        public const int NO_LIST_WIDTH_LIMIT = 0;
+
+        /// <summary>
         /// Holds the control ID on behalf of this control; created in the constructor and never
         /// replaced.
         /// </summary>
         private readonly LocalizableControlAggregate aggregate;
         private FlatLabel captionLabel = null;
         private bool modifyListWidth = false;
+
+        /// <summary>
+        /// Largest width in pixels that the drop-down list is widened to, or NO_LIST_WIDTH_LIMIT.
+        /// Only used while modifyListWidth is true.
+        /// </summary>
+        private int listWidthLimit = NO_LIST_WIDTH_LIMIT;
+
+        /// <summary>
+        /// When true, a widened list keeps its right edge and grows to the left; when false, it
+        /// keeps its left edge and grows to the right. Only used while modifyListWidth is true.
+        /// </summary>
+        private bool listRightAligned = false;
 
         // Store off external event handlers for text string changed
         private EventHandler textStringChangedEventHandler;
@@ -128,6 +146,23 @@
             // Handlers are combined into one delegate and run from onTextStringChanged, which is
             // only called when focus is lost.
             textStringChangedEventHandler = (EventHandler)com.ms.lang.Delegate.combine(textStringChangedEventHandler, eventHandler);
+        }
+
+        /// <summary>
+        /// Tells whether a widened list keeps its right edge and grows to the left.
+        /// </summary>
+        public virtual bool getListRightAligned()
+        {
+            return listRightAligned;
+        }
+
+        /// <summary>
+        /// Returns the largest width in pixels that the list is widened to, or
+        /// NO_LIST_WIDTH_LIMIT when the widest item alone decides.
+        /// </summary>
+        public virtual int getListWidthLimit()
+        {
+            return listWidthLimit;
         }
 
         public virtual Object getSelectedHelperObject() 
@@ -190,8 +225,10 @@
 		 * If this property is set to true, and a new item is added that is longer than any
 		 * currently in the list, the list will expand.
 		 * Specifically, if true, then every time the whne the dropdown list is shown, the item
-		 * with the largest width is found.  If this width is greater than the current list box width,
+		 * with the largest width is found.  If this width is greater than the combo box's own width,
 		 * the list has this new width set.  If it is less, the list width remains the same.
+		 * setListWidthLimit bounds the new width, and setListRightAligned chooses the edge of the
+		 * list that stays in place.  Neither has any effect while this property is false.
 		 * Note that this is a feature implemented at the framework level (here), NOT at the window
 		 * subsystem level.
 		 */
@@ -200,6 +237,40 @@
             this.modifyListWidth = value;
         }
 
+        /// <summary>
+        /// Chooses the edge that stays in place when the list is widened. Pass true for a combo
+        /// box near the right side of the screen, so that the list grows to the left instead of
+        /// running off the edge. The default is false: the list grows to the right.
+        /// <p>
+        /// Only matters together with setVariableListWidth(true). It is applied the next time the
+        /// list is painted.
+        /// </summary>
+        public virtual void setListRightAligned(bool value)
+        {
+            this.listRightAligned = value;
+        }
+
+        /// <summary>
+        /// Sets the largest width in pixels that the list is widened to. Items that need more
+        /// than that are clipped. NO_LIST_WIDTH_LIMIT, the default, removes the limit.
+        /// <p>
+        /// The limit never makes the list narrower than the combo box: a limit at or below the
+        /// combo box's own width just means that the list is not widened.
+        /// <p>
+        /// Only matters together with setVariableListWidth(true). It is applied the next time the
+        /// list is painted. A negative limit is refused with an ArgumentException and leaves the
+        /// present limit as it is.
+        /// </summary>
+        public virtual void setListWidthLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentException("The list width limit must not be negative: " + limit);
+            }
+
+            this.listWidthLimit = limit;
+        }
+
         [JavaFlags(4)]
         public override void onGotFocus(Event @event) 
         {
@@ -233,14 +304,16 @@
             if ((message.msg == WM_CTLCOLORLISTBOX) && modifyListWidth) 
             {
                 hwnd = message.lParam;
-                int maxWidth = this.getMaxWidth();
+                int listWidth = this.getListWidth();
 
                 com.ms.wfc.win32.Windows.GetWindowRect(hwnd, rect);
-                // Only widens, and only when the measured width exceeds the combo box's own width.
-                // Height and position stay as they were.
-                if (getWidth() < maxWidth) 
+                // Only widens, and only when the wanted width exceeds the combo box's own width.
+                // Height and vertical position stay as they were.
+                if (getWidth() < listWidth) 
                 {
-                    com.ms.win32.User32.MoveWindow(hwnd, rect.left, rect.top, maxWidth, rect.bottom - rect.top, true);
+                    int listLeft = getListLeft(rect, listWidth);
+
+                    com.ms.win32.User32.MoveWindow(hwnd, listLeft, rect.top, listWidth, rect.bottom - rect.top, true);
                 }
             }
             base.wndProc(message);
@@ -248,6 +321,39 @@
 
         private void addComboBoxHelperEntry(com.renvonix.utils.ComboBoxHelper entry) 
         {
+        }
+
+        /// <summary>
+        /// Left edge, in screen coordinates, for a list that now occupies rect and is about to
+        /// become listWidth wide.
+        /// </summary>
+        private int getListLeft(RECT rect, int listWidth)
+        {
+            if (listRightAligned)
+            {
+                // Measured from the right edge, which the move leaves alone, so repeated paints
+                // give the same position. Example: right edge 850, width 420 gives 430.
+                return rect.right - listWidth;
+            }
+
+            return rect.left;
+        }
+
+        /// <summary>
+        /// Width the list should be widened to: what the widest item needs, cut down to the list
+        /// width limit if there is one. The result can be smaller than the combo box, in which
+        /// case the caller leaves the list alone.
+        /// </summary>
+        private int getListWidth()
+        {
+            int listWidth = getMaxWidth();
+
+            if (listWidthLimit != NO_LIST_WIDTH_LIMIT && listWidth > listWidthLimit)
+            {
+                listWidth = listWidthLimit;
+            }
+
+            return listWidth;
         }
 
         /// <summary>
